The options dialog only lists four game modes, though the game also has network host and client modes and initialize accepts them from the registry. If one of those is stored, opening Options sets the combo box to a position it doesn't have and fails. The dialog should list and preserve every game mode, including network host and client. Separately, when a game is running and the user declines to abort it after changing the mode, the dictionary, sound and animation choices are still applied and saved. In that case nothing should be applied until OK is pressed again or the dialog is cancelled.

Today the game-mode combo box in ask is filled with four fixed strings: "Single Player", "Two Player", "Three Player" and "Four Player". The stored mode is then selected with `SelectedIndex = (int)gameMode`. A comment admits this only works because the enum order matches the order of the four items. okClick and defaultClick rely on the same coupling: okClick compares `(int)gameMode` with `SelectedIndex` and casts the index back to `gameModes`, and defaultClick selects by the literal text "Single Player".

The enum has six members, though, and initialize accepts any value for which `Enum.IsDefined` is true. A stored GameMode of "5" therefore gives `gameMode == gameModes.host`, and "4" gives `client`. The game clearly treats these modes as real: it branches on host and client in several places. With host stored, ask ends up doing `SelectedIndex = 5` on a combo box holding four items. That index is outside the list, so the combo box rejects it and the dialog never appears. Even if it did appear, there would be no way to choose or keep a network mode from it.

The root of both problems is that the combo position is treated as the enum value. I want to stop that by giving the options type its own description of the list: one array of `gameModes` in display order and one parallel array of labels. Every conversion between a mode and a combo position then goes through those arrays instead of a cast. The enum values stay exactly as they are, because they are what gets written under GameMode and what other code compares against, so the stored format does not change at all.

I considered the smaller fix of appending two more strings after "Four Player". The cast would then happen to work, since client is 4 and host is 5. But it keeps the fragile coupling the existing comment warns about, and it forces the list to show client before host only because of the numeric values. With an explicit order array I can list host before client, which reads more naturally, and the positions of host and client in the box (4 and 5) deliberately differ from their enum values (5 and 4). That also makes any leftover reliance on the cast show up immediately.

The conversion work goes into a few small private helpers next to colorsChanged. fillGameModeCombo clears the box and adds each label in order. gameModeIndex finds a mode's position, or returns -1 if the mode is not listed. selectGameMode selects a mode and falls back to single player if it is unlisted, so the box is never given an index outside its items. selectedGameMode maps the current `SelectedIndex` back to a mode. When nothing is selected (index -1, or anything past the end), it returns the current `gameMode`, which okClick then sees as "no change".

With those helpers ask shrinks to two calls. defaultClick selects `gameModes.singlePlayer` through selectGameMode instead of by label text. Single player sits first in the order array, so this lands on position 0 exactly as before.

The second problem is in okClick's No branch. When the mode has changed and `common.gameRunning` is true, the Yes/No box appears. On No, the current code restores the combo and sets `doNotClose`, but then falls through. It still compares and possibly reloads the dictionary, copies the sound and animation checkboxes, and calls updateRegistryOptions. The form stays open, so the user naturally reads this as "nothing happened" and may press Cancel. By then the other choices have already been applied and written to the registry, and Cancel cannot undo them. The comment in that branch even spells this out.

I want No to mean that nothing is applied. So the No branch restores the selection through selectGameMode and returns straight away, leaving the form open with the user's other pending choices untouched in the controls. Everything after that point only runs when the dialog is really going to close, which makes `doNotClose` pointless. The closing block loses its wrapping condition and its extra indentation. The order inside it stays the same: when endOfGame is set, `common.gameRunning` is cleared and game.abort runs, then the main window is shown, brought to front, and the form closed.

The mode decision itself becomes simpler. I take `newGameMode = selectedGameMode()` once. If it differs from `gameMode` and a game is running, the same message box with the same text, icon and default button is shown. Yes sets endOfGame. After that branch, `gameMode = newGameMode` runs unconditionally, which covers the unchanged case, the no-game-running case and the Yes case alike. The message text stays identical, as does the fact that switching mode with no game running needs no confirmation.

Consider stored GameMode "5". Under the present lines, initialize sets `gameMode = host`, and ask then sets index 5 on a four-item combo, which fails. Under the new lines, gameModeIndex(host) is 4, so "Network Host" is selected. Pressing OK without touching it gives `selectedGameMode() == host`, so there is no prompt and "5" is written back. Choosing "Two Player" instead yields `twoPlayer`, and "1" is stored.

A second example: a game is running, the user changes the mode to "Three Player", unticks Sounds and presses OK, then answers No. Today the combo returns to the old mode, but `playSounds` becomes false and Sounds is saved as "0" while the form stays up. With the new lines, the combo returns to the old mode, `playSounds` and the registry are untouched, and the Sounds box still shows unticked, waiting for OK or Cancel.

Two edge cases need care. Pressing OK with no mode selected no longer casts -1 into `gameModes`; the old code would have stored -1 there. An unlisted mode can't actually occur now that every member appears in the order array, but selectGameMode still guards it so a future enum addition can't bring back the out-of-range index. The cancelRequested early return and the dictionary comparison are left exactly as they were. The enum's summary comment and the file's header comment both need updating, because the combo positions no longer match the enum values and okClick now does nothing on a declined abort.

A test should pin down a few things. Each of the six stored values 0 to 5 opens the dialog with the matching label selected. OK without changes writes the same number back. Choosing "Network Client" stores 4 and "Network Host" stores 5. Answering No to the abort question leaves playSounds, showAnimation, dictionaryName and all four registry values unchanged and keeps the form open. The Default button still selects "Single Player".

@@ -2,10 +2,12 @@
  * Holds the game's settings in static fields and runs the dialog that edits them. initialize fills
  * gameMode, dictionaryName, playSounds and showAnimation from registry strings, falling back to
  * defaults; ask then builds an optionsForm, wraps its buttons, loads the controls from those
- * fields and shows it modally. okClick copies the controls back, reloading the dictionary or
- * aborting a running game when needed, and saves through updateRegistryOptions, while cancelClick
- * closes without saving. The form and button fields are set only by ask, so the click handlers and
- * colorsChanged depend on it having run first.
+ * fields and shows it modally; the game-mode list covers every gameModes member. okClick copies
+ * the controls back, reloading the dictionary or aborting a running game when needed, and saves
+ * through updateRegistryOptions, while cancelClick closes without saving. If the user declines to
+ * abort a running game, okClick applies nothing and leaves the form open. The form and button
+ * fields are set only by ask, so the click handlers and colorsChanged depend on it having run
+ * first.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -16,8 +18,8 @@
 	public struct options
 	{
 		/// <summary>
-		/// The first four values equal positions in the game-mode combo box, and the numeric value
-		/// is what is stored under GameMode.
+		/// The numeric value is what is stored under GameMode. Positions in the game-mode combo
+		/// box come from gameModeOrder, not from these values.
 		/// </summary>
 		public enum gameModes 
 		{
@@ -28,6 +30,33 @@
 			client = 4,
 			host = 5,
 		}; 
+
+		/// <summary>
+		/// Order in which the modes are listed in the game-mode combo box. Every member of
+		/// gameModes appears exactly once, so any stored mode can be shown and chosen.
+		/// </summary>
+		static readonly gameModes [] gameModeOrder = 
+		{
+			gameModes.singlePlayer,
+			gameModes.twoPlayer,
+			gameModes.threePlayer,
+			gameModes.fourPlayer,
+			gameModes.host,
+			gameModes.client,
+		};
+
+		/// <summary>
+		/// Text shown in the combo box for each entry of gameModeOrder, at the same position.
+		/// </summary>
+		static readonly string [] gameModeLabels = 
+		{
+			"Single Player",
+			"Two Player",
+			"Three Player",
+			"Four Player",
+			"Network Host",
+			"Network Client",
+		};
 
 		static optionsForm myOptionsForm;
 		static ttButton  okButton;
@@ -79,13 +108,8 @@
 				okButton.click += new ttButton.clickEventHandler(okClick);
 			}	
 
-			myOptionsForm.gameModeCombo.Items.Clear();
-			myOptionsForm.gameModeCombo.Items.Add("Single Player");
-			myOptionsForm.gameModeCombo.Items.Add("Two Player");
-			myOptionsForm.gameModeCombo.Items.Add("Three Player");
-			myOptionsForm.gameModeCombo.Items.Add("Four Player");
-			// Works only because enum order matches the order the four items were added above.
-			myOptionsForm.gameModeCombo.SelectedIndex = (int)gameMode;
+			fillGameModeCombo();
+			selectGameMode(gameMode);
 
 			myOptionsForm.dictionaryCombo.Items.Clear();
 			myString [] dictionaryNames = dictionary.getDictionaryNames() ;
@@ -137,12 +161,68 @@
 			}
 			myOptionsForm.BringToFront(); 
 		}
+
+		/// <summary>
+		/// Fills the game-mode combo box from gameModeLabels in the order of gameModeOrder.
+		/// </summary>
+		static void fillGameModeCombo()
+		{
+			int i;
+			myOptionsForm.gameModeCombo.Items.Clear();
+			for (i=0;i<gameModeLabels.Length;i++) 
+			{
+				myOptionsForm.gameModeCombo.Items.Add(gameModeLabels[i]);
+			}
+		}
+
+		/// <summary>
+		/// Position of mode in the game-mode combo box, or -1 if the mode is not listed.
+		/// </summary>
+		static int gameModeIndex(gameModes mode)
+		{
+			int i;
+			for (i=0;i<gameModeOrder.Length;i++) 
+			{
+				if (gameModeOrder[i] == mode) 
+				{
+					return i; 
+				}
+			}
+			return -1; 
+		}
+
+		/// <summary>
+		/// Selects mode in the combo box. A mode that is not listed falls back to single player,
+		/// so the box is never given an index outside its items.
+		/// </summary>
+		static void selectGameMode(gameModes mode)
+		{
+			int index = gameModeIndex(mode);
+			if (index < 0) 
+			{
+				index = gameModeIndex(gameModes.singlePlayer);
+			}
+			myOptionsForm.gameModeCombo.SelectedIndex = index; 
+		}
+
+		/// <summary>
+		/// The mode picked in the combo box, or the current gameMode when nothing is selected.
+		/// </summary>
+		static gameModes selectedGameMode()
+		{
+			int index = myOptionsForm.gameModeCombo.SelectedIndex;
+			if (index < 0 || index >= gameModeOrder.Length) 
+			{
+				return gameMode; 
+			}
+			return gameModeOrder[index]; 
+		}
 		/// <summary>
 		/// Changes only the controls; nothing is stored until okClick copies them back.
 		/// </summary>
 		public static void defaultClick(object sender)
 		{
-			myOptionsForm.gameModeCombo.SelectedItem = "Single Player";
+			selectGameMode(gameModes.singlePlayer);
 			myOptionsForm.dictionaryCombo.SelectedItem = dictionaryNameDefault;
 			myOptionsForm.soundsOption.Checked = true; 
 			myOptionsForm.showAnimationOption.Checked = true;
@@ -198,36 +278,29 @@
 		public static void okClick(object sender)  
 		{
 			bool endOfGame = false; 
-			bool doNotClose = false; 
 
 			if (cancelRequested) 
 			{
 				return; 
 			}
 
-			if ((int)gameMode != myOptionsForm.gameModeCombo.SelectedIndex)
-			{
-				if (common.gameRunning) 
+			gameModes newGameMode = selectedGameMode(); 
+			if (newGameMode != gameMode && common.gameRunning)
+			{
+				// Button2 makes No the default answer.
+				if (System.Windows.Forms.DialogResult.Yes ==System.Windows.Forms.MessageBox.Show("Changing the game mode now will abort the current game.  Are you sure you want to do this?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2))
 				{
-					// Button2 makes No the default answer.
-					if (System.Windows.Forms.DialogResult.Yes ==System.Windows.Forms.MessageBox.Show("Changing the game mode now will abort the current game.  Are you sure you want to do this?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2))
-					{
-						endOfGame = true; 
-						gameMode = (gameModes)myOptionsForm.gameModeCombo.SelectedIndex;
-					}
-					else 
-					{
-						// The combo is put back and the form stays open, but the dictionary, sound
-						// and animation choices below are still applied and saved.
-						myOptionsForm.gameModeCombo.SelectedIndex = (int)gameMode; 
-						doNotClose = true;
-					}
+					endOfGame = true; 
 				}
 				else 
 				{
-					gameMode = (gameModes)myOptionsForm.gameModeCombo.SelectedIndex;
+					// The combo is put back and the form stays open; nothing else is applied or
+					// saved, so the other choices stay pending until OK or Cancel.
+					selectGameMode(gameMode); 
+					return; 
 				}
 			}
+			gameMode = newGameMode; 
 			
 
 			// The loaded file's name without folder or extension is compared with the selection,
@@ -246,19 +319,17 @@
 			showAnimation = myOptionsForm.showAnimationOption.Checked; 
 
 			updateRegistryOptions();
-			if (! doNotClose)
-			{
-				// endOfGame is set only after the user answered Yes, and gameRunning is cleared
-				// before game.abort runs.
-				if (endOfGame) 
-				{
-					common.gameRunning = false; 
-					game.abort(); 
-				}
-				common.gameMainWindow.Visible = true; 
-				common.gameMainWindow.BringToFront(); 
-				myOptionsForm.Close(); 
-			}
+
+			// endOfGame is set only after the user answered Yes, and gameRunning is cleared
+			// before game.abort runs.
+			if (endOfGame) 
+			{
+				common.gameRunning = false; 
+				game.abort(); 
+			}
+			common.gameMainWindow.Visible = true; 
+			common.gameMainWindow.BringToFront(); 
+			myOptionsForm.Close(); 
 		}
 
 		private static void updateRegistryOptions()
